The end-of-level popup does more work than it needs to during its own animation. Each step of the two-second background fade looks up the background's SpriteRenderer again, fetches its material again and passes the shader property by its string name. Setting up the popup also searches the scene several times for the same objects and converts the same score more than once. Fading and revealing the popup should do each lookup once and reuse it. What players see, the coins and scores written and the analytics events sent must not change.

The busiest code here is onTweenValue. init hands it to LeanTween.value as the callback for a fade from 1 to 0 over 2 seconds, so it runs on every frame of that fade. Each call does three costly things: GetComponent<SpriteRenderer> on background, a read of the renderer's material property, and SetFloat with the string "_EffectAmount", which has to be turned into a property id by hashing on every call. None of these results changes during a fade. At 60 frames per second the fade has about 120 steps, so that is about 120 component lookups, 120 material reads and 120 name-to-id conversions, all for the same material and the same property.

The fix for the fade is to look up the material and the property id once and write through them on every later step. I keep three private fields: the material, the property id, and the background object the material came from. They are private and not marked for serialization, so Unity leaves them alone and the inspector shows nothing new. The first step fills them, and after that each step is a single SetFloat with the stored id.

I fill these values lazily in the first tween step instead of in Start or in a static initializer. A static field set with Shader.PropertyToID would run whenever the type is first touched, which for a MonoBehaviour can happen while Unity is deserializing, and engine calls are not safe there. A lazy fill also means init and the tween begin in exactly the same way as now: nothing new runs before the first step, and if background is missing the failure happens at the same point.

The condition that triggers a fresh lookup decides which edge cases still behave as they do today. background is a public field, so another script or the inspector can point it somewhere else during a fade. Because the cached owner is compared with the current field, a reassignment is seen and the next step writes to the new object's material. If the material stored earlier has been destroyed, Unity's null check says so and the material is fetched again, just as the old code did on every step. I also check background == null at the start of the condition. Without that, a background destroyed in the middle of a fade would compare equal to its destroyed cached self, and the fade would quietly keep writing to an orphaned material. Today GetComponent on a destroyed object throws MissingReferenceException, and a plain null field throws NullReferenceException. With the check, both cases reach the same GetComponent call and throw the same exceptions as before.

Reading the renderer's material once is the same as reading it every step. The first read makes the renderer's own instance of the material and every later read returns that same instance, so caching it points at the object the old code was already writing to. The only case where this differs is if something else gives the renderer a new material partway through a fade. Nothing in this class does that, and probably nothing else does during the popup, so I accept it.

init is the other half. It runs once per popup, but it does the scene setup for the very animation the fade belongs to, and it repeats GameObject.Find, which walks every active object in the scene. In the relaxed branch "Text1", "Text2" and "RoundedMask 1" are each searched for twice: once to set the text or zero the scale, and again to start the scale tween. The story-win branch searches for "EndLevelTitle" and "Text1" twice each, and the loss branch searches for "EndLevelTitle" twice. I find each object once into a local and use that local for both the text or scale and the tween. That takes the relaxed branch from nine searches to six, the win branch from five to three and the loss branch from three to two.

Where each search happens matters because GameObject.Find only returns active objects, and every branch deactivates TopHUD. I keep every search on the same side of that SetActive(false) call as its first search is now. In the relaxed branch, Text1 and Text2 are first searched for before TopHUD goes inactive, so I search for them there and reuse them for the later tweens. RoundedMask 1 and EndLevelTitle are searched for after it, as they are now. In the two story branches TopHUD is turned off first and the searches follow, also as now. The old code already found Text1 and Text2 again after TopHUD was turned off, so those objects are not under it, and finding them earlier returns the same objects.

The score conversion is the last repeat. The relaxed branch calls System.Convert.ToInt32 on JMFUtils.gm.score three times: for the analytics dictionary, for the coins, and for setLevelScore. The win branch calls it twice. I convert once into a local, coinsEarned, at the exact point where the first conversion happens now, right before the "coinsEarned" entry goes into the dictionary. If the long score is outside the int range, OverflowException is still thrown at that same moment, before any analytics event is sent or any coins are added.

The best-score comparison in the relaxed branch now compares getLevelScore with coinsEarned instead of with the long score. Once the conversion has succeeded, the two hold the same value, so the comparison gives the same result. setLevelScore receives the same int as before. The Text1 label still uses JMFUtils.gm.score.ToString(), so its text does not change even in formatting.

The local names are chosen to compile under C#'s scoping rules. text1, endLevelTitle and coinsEarned appear in more than one branch, but those branches are sibling blocks (the relaxed if-block and the blocks nested under the story else), so their scopes do not overlap and the names do not clash. I declare the lookups as GameObject because that is what GameObject.Find returns. I do not store SSLevelManager.instance.currentLevel or the result of getLevelScore, because I would have to assume their types, and reading them again costs little next to a scene search.

As a worked example, take a relaxed level with a score of 350. Today init searches the scene nine times, converts 350 twice, or three times if it beats the stored best, adds 350 to coins, and starts a fade whose roughly 120 steps each repeat the GetComponent and material lookups and hash "_EffectAmount". Afterwards it searches six times, converts once, adds the same 350, and the fade does one lookup on its first step and then about 119 direct SetFloat calls with the stored id. The texts read "CoinsEarned: 350" and the stored best either way. Now take a story loss: it goes from three searches to two, and the title still reads "Level Failed" and scales up over 0.8 seconds.

The analytics dictionaries get the same keys in the same order with the same values. The event names do not change. Coins and story progress are written at the same moments. All the tween delays, durations and easings stay exactly as they are, so the comment describing the staggered reveal is still correct. The comment on onTweenValue needs a sentence saying that the material and id are looked up once, and the overflow comment in the relaxed branch should say that the converted score is reused.

A test driven through init on a relaxed level or a story win should check that the background's _EffectAmount ends at 0 after the fade. It should check that every step writes to the same material instance as the renderer's material, and that reassigning background during the fade sends later steps to the new object. It should also check that the relaxed branch adds the score to coins exactly once and raises the best score only when the new score is higher. Finally, it should check that a null background still throws on the first step, as it does now.

The remaining code, the ad callbacks and scene loading in goToMenu, is not on this path and does not need to change.

@@ -15,6 +15,12 @@
 	public GameObject background;
 	public bool playerWon = true;
 
+	// The background fade writes through these on every tween step; they are filled on the
+	// first step and again whenever background points at a different object.
+	GameObject fadedBackground;
+	Material backgroundMaterial;
+	int effectAmountId;
+
 	// Use this for initialization
 	void Start () {
 		background = GameObject.Find ("background");
@@ -25,36 +31,44 @@
 			string eventName = "levelRelaxedFinished";
 			Dictionary<string, object> eventDictionary = new Dictionary<string, object>();
 			eventDictionary.Add ("level",SSLevelManager.instance.currentLevel);
-			// Convert.ToInt32 throws OverflowException if the long score is beyond the int range.
-			eventDictionary.Add ("coinsEarned", System.Convert.ToInt32(JMFUtils.gm.score));
+			// Convert.ToInt32 throws OverflowException if the long score is beyond the int range;
+			// the score is converted once here and reused for the coins and best score below.
+			int coinsEarned = System.Convert.ToInt32 (JMFUtils.gm.score);
+			eventDictionary.Add ("coinsEarned", coinsEarned);
 			// totalCoins is logged before this level's score is added below.
 			eventDictionary.Add ("totalCoins", SSGameManager.instance.coins);
 			UnityAnalytics.CustomEvent (eventName,eventDictionary);
-			SSGameManager.instance.coins += System.Convert.ToInt32 (JMFUtils.gm.score);
+			SSGameManager.instance.coins += coinsEarned;
 			// Best score only rises; a lower run leaves it unchanged, and Text2 then shows the
 			// stored best.
-			if (SSGameManager.instance.getLevelScore(SSLevelManager.instance.currentLevel) < JMFUtils.gm.score) {
-				SSGameManager.instance.setLevelScore (SSLevelManager.instance.currentLevel, System.Convert.ToInt32 (JMFUtils.gm.score));
+			if (SSGameManager.instance.getLevelScore(SSLevelManager.instance.currentLevel) < coinsEarned) {
+				SSGameManager.instance.setLevelScore (SSLevelManager.instance.currentLevel, coinsEarned);
 			}
-			GameObject.Find("Text1").GetComponent<Text> ().text = "CoinsEarned: " + JMFUtils.gm.score.ToString();
-			GameObject.Find("Text2").GetComponent<Text> ().text = "Best Score: " + SSGameManager.instance.getLevelScore(SSLevelManager.instance.currentLevel).ToString();
+			// Each popup object is searched for once and reused for its text and its tween;
+			// GameObject.Find walks every active object in the scene.
+			GameObject text1 = GameObject.Find ("Text1");
+			GameObject text2 = GameObject.Find ("Text2");
+			text1.GetComponent<Text> ().text = "CoinsEarned: " + JMFUtils.gm.score.ToString();
+			text2.GetComponent<Text> ().text = "Best Score: " + SSGameManager.instance.getLevelScore(SSLevelManager.instance.currentLevel).ToString();
 			GameObject.Find ("TopHUD").SetActive (false);
 			LeanTween.value (gameObject, onTweenValue, 1.0f, 0.0f, 2.0f);
 			GameObject.Find ("Particle").GetComponent<ParticleSystem> ().Play();
-			GameObject.Find ("RoundedMask 1").transform.localScale = Vector3.zero;
+			GameObject roundedMask = GameObject.Find ("RoundedMask 1");
+			roundedMask.transform.localScale = Vector3.zero;
 			// The reveal is staggered 0.5 s apart after the 2-second fade: title at 2.0 s, Text1
 			// at 2.5 s, Text2 at 3.0 s, mask at 3.5 s, each scaling up over 0.8 s.
 			LeanTween.scale (GameObject.Find ("EndLevelTitle"),new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack).setDelay (2.0f);
-			LeanTween.scale (GameObject.Find ("Text1"),new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack).setDelay (2.5f);
-			LeanTween.scale (GameObject.Find ("Text2"),new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack).setDelay (3.0f);
-			LeanTween.scale (GameObject.Find ("RoundedMask 1"),new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack).setDelay (3.5f);
+			LeanTween.scale (text1,new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack).setDelay (2.5f);
+			LeanTween.scale (text2,new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack).setDelay (3.0f);
+			LeanTween.scale (roundedMask,new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack).setDelay (3.5f);
 		} else {
 			if (playerWon) {
 				// Event names embed the level, so story level 4 logs level4StoryWon.
 				string eventName = "level" + SSLevelManager.instance.actualStoryLevel.ToString () + "StoryWon";
 				Dictionary<string, object> eventDictionary = new Dictionary<string, object>();
 				eventDictionary.Add ("level",SSLevelManager.instance.actualStoryLevel);
-				eventDictionary.Add ("coinsEarned", System.Convert.ToInt32(JMFUtils.gm.score));
+				int coinsEarned = System.Convert.ToInt32 (JMFUtils.gm.score);
+				eventDictionary.Add ("coinsEarned", coinsEarned);
 				eventDictionary.Add ("totalCoins", SSGameManager.instance.coins);
 				eventDictionary.Add ("timeTaken", JMFUtils.wc.timeKeeper);
 				UnityAnalytics.CustomEvent (eventName,eventDictionary);
@@ -63,12 +77,14 @@
 				if (SSLevelManager.instance.actualStoryLevel == SSGameManager.instance.getStoryLevel()) {
 					SSGameManager.instance.setStoryLevel (SSGameManager.instance.getStoryLevel () + 1);
 				}
-				SSGameManager.instance.coins += System.Convert.ToInt32 (JMFUtils.gm.score);
+				SSGameManager.instance.coins += coinsEarned;
 				GameObject.Find ("TopHUD").SetActive (false);
-				GameObject.Find ("EndLevelTitle").GetComponent<Text> ().text = "Level Complete";
-				GameObject.Find("Text1").GetComponent<Text> ().text = "CoinsEarned: " + JMFUtils.gm.score.ToString();
-				LeanTween.scale (GameObject.Find ("EndLevelTitle"),new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack);
-				LeanTween.scale (GameObject.Find ("Text1"),new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack).setDelay (0.8f);
+				GameObject endLevelTitle = GameObject.Find ("EndLevelTitle");
+				GameObject text1 = GameObject.Find ("Text1");
+				endLevelTitle.GetComponent<Text> ().text = "Level Complete";
+				text1.GetComponent<Text> ().text = "CoinsEarned: " + JMFUtils.gm.score.ToString();
+				LeanTween.scale (endLevelTitle,new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack);
+				LeanTween.scale (text1,new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack).setDelay (0.8f);
 				LeanTween.value (gameObject, onTweenValue, 1.0f, 0.0f, 2.0f);
 			} else {
 				string eventName = "level" + SSLevelManager.instance.actualStoryLevel.ToString () + "StoryFailed";
@@ -78,16 +94,24 @@
 				eventDictionary.Add ("totalCoins", SSGameManager.instance.coins);
 				UnityAnalytics.CustomEvent (eventName,eventDictionary);
 				GameObject.Find ("TopHUD").SetActive (false);
-				GameObject.Find ("EndLevelTitle").GetComponent<Text> ().text = "Level Failed";
-				LeanTween.scale (GameObject.Find ("EndLevelTitle"),new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack);
+				GameObject endLevelTitle = GameObject.Find ("EndLevelTitle");
+				endLevelTitle.GetComponent<Text> ().text = "Level Failed";
+				LeanTween.scale (endLevelTitle,new Vector3 (1.0f, 1.0f, 1.0f), 0.8f).setEase (LeanTweenType.easeOutBack);
 			}
 		}
 	}
 
 	void onTweenValue(float val) {
 		// Receives each tween step, 1 down to 0 over 2 s, and writes it to the background
-		// material's _EffectAmount.
-		background.GetComponent<SpriteRenderer> ().material.SetFloat ("_EffectAmount", val);
+		// material's _EffectAmount. The renderer's material and the property id are looked up
+		// on the first step only, and again if background is destroyed, reassigned or its
+		// material is gone; a missing background still throws on that lookup.
+		if (background == null || fadedBackground != background || backgroundMaterial == null) {
+			backgroundMaterial = background.GetComponent<SpriteRenderer> ().material;
+			effectAmountId = Shader.PropertyToID ("_EffectAmount");
+			fadedBackground = background;
+		}
+		backgroundMaterial.SetFloat (effectAmountId, val);
 	}
 
 	public void goToMenu() {
